The success chance on story action targets is hard to read and sometimes contradicts itself. A target with no chance loses the action text from its button, can show a negative percentage, and gets the low-chance headline in its tooltip although the button is disabled. In the tooltip, the base chance is rounded to a whole percent while the button shows one decimal, and entries that add nothing sit between the ones that matter. Button and tooltip should agree in every case, with helpful and harmful factors told apart by colour and idle ones dimmed below them.

The chance of success reaches the player in two forms: the text on the target's button and the tooltip behind it. Both start from the same ActionSuccessChances value, but each decides separately how to word it. The button has three cases: at least 0.01, above zero, and zero or less. The tooltip headline has only two, because everything under 0.01 falls into its else branch. That mismatch is the centre of the problem.

Take a target whose TotalChancePercent is 0. The button takes its last branch, shows the display name followed by "0%", and is disabled. The tooltip for the same target uses the uisecstory.action.tt.successlow text, which the tiny but real chances also get. Judging by the key, that text probably promises a small chance, so the player reads about a possibility on a button that cannot be pressed.

The zero branch of the label has two faults of its own. Its format string has no slot for ActionText, so a list of targets reads unevenly: some rows name the action and the disabled ones do not. It also prints whatever number it receives. A total of -0.05 comes out as "-5%", which means nothing to a player as a chance of success. Whether totals really drop below zero depends on GetChanceValues, but the present comment already speaks of zero or less, so the case deserves a sensible text.

The breakdown under the headline has a precision problem. The base chance is formatted with P0, while the button prints the total with one decimal. With a base of 0.104 and a job role worth 0.151, the button says 25.5% and the tooltip says the base is 10 percent. Anyone adding up the parts ends up short. P0 also follows the culture's percent pattern, which in some cultures puts a space before the sign, whereas the button always attaches it directly.

The last weakness is the order and look of the entries. Each loop writes a line as soon as it meets an entry, so a dimmed role that contributes nothing can stand above one that decides the outcome, and every idle role comes before the first attribute. The dimmed lines also carry an additional space after the alpha tag and sit one column deeper than the rest. A negative contribution looks exactly like a positive one, since the only test is whether the value equals zero.

I want one set of cases for both texts. The button label moves into GetActionTargetLabel and the headline into GetSuccessHeadline, and both compare against the same LowChanceThreshold of 0.01 and then against zero. Adding a third branch to the tooltip alone would cure the visible contradiction, but the limit would still be written out in two places. With the two methods next to each other, a later change to one is hard to make without noticing the other.

For the zero case the label becomes the display name, the action text and a fixed "0%", with the same two spaces before the number that the normal label uses. The headline reuses the uisecstory.action.tt.success key with a value of 0. I considered a dedicated message, but that needs a new translation entry, and without one in every language the player would probably see a raw key. The existing sentence with a zero in it says the right thing already.

Enabling becomes a single call: SetEnabled receives whether the total is greater than zero. Today the button is enabled first and disabled again in the last branch, so the final state is identical for every value. A total of 0.004 still gives an enabled button with the translated low-chance label, and exactly 0.01 still gives "1.0%". Only the text for zero and below changes on the button.

The base chance goes through FormatPercent, which is also what the normal label uses. In the earlier example the tooltip now reads 10.4% for the base, and together with the 15.1 from the job role it matches the 25.5% on the button. I leave the "Base Success" wording as it is. It is plain English among translated lines, but moving it to a key has the same dependency on the translation data as a new zero message.

For the breakdown I use two StringBuilder instances. AppendContribution writes an entry that changes the chance straight into the main text and an entry with value zero into a second one, which is appended once both loops are done. With a role at 0, a role at 0.151 and an attribute at 0.05, the present order is dimmed, role, attribute. The new order is role, attribute, dimmed. Roles still precede attributes within each group, and entries keep the order in which the loops supply them.

Sorting by size would be the obvious alternative, but it goes further than the need. It would mix roles with attributes, and the lines would change places from one target to the next, which makes two targets harder to compare. Separating idle entries from active ones removes the noise and keeps a steady layout.

Colour marks the direction: a value above zero is wrapped in a green tag, one below zero in a red tag. The tooltip already relies on alpha and strikethrough markup, so a colour tag should be understood there too. I keep markup out of the button label, because nothing in these lines shows that SetDescriptor handles rich text, and a disabled button probably has its own tint. The numbers stay in the text, so nobody depends on colour alone. The closing tag matters, since otherwise the colour would run into the next line.

Some details need care. The alpha reset must still follow each dimmed entry, so that it cannot fade anything after it. The low headline currently passes through a string.Format call without arguments, which does nothing useful for ordinary text and would throw on a stray brace, so I call Translate directly. If there are no idle entries the second builder is empty and adds nothing. The story window adds this section by type and passes the story in, and that contract is untouched because every new member is private.

A test should pin the boundaries: totals of -0.05, 0, 0.004, 0.01 and 0.255, checking label, enabled state and headline together for each. The first two should give the same "0%" label including the action text, and the success headline with a zero. A second test should build a breakdown with positive, negative and zero values in both collections and check the grouping, the colour tags and the one-decimal base. It is also worth looking at the two colours against the real tooltip background, since that cannot be judged from the code.

@@ -6,13 +6,30 @@
  * targets, an optional back button, action choices and plain choices. Each button keeps an
  * identifier in CustomData, and the click handlers parse it to find what was picked. Destroy
  * removes the subscriptions and drops the story reference.
+ *
+ * The label of an action target and the headline of its tooltip tell the same three cases apart:
+ * a normal chance, a very low chance and no chance at all. Below the headline the tooltip lists
+ * what raises or lowers the chance, followed by the dimmed entries that add nothing.
  */
 using MF.Core;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UISectionStoryPlayer_Choices : UISectionContainer
 {
+  // Chances above zero but below this fraction are described in words instead of a number.
+  private const float LowChanceThreshold = 0.01f;
+
+  // Rich text markup used by the action target tooltip.
+  private const string TooltipSeparator = "\n<s>-------------</s>";
+  private const string TooltipNewEntry = "\n  ";
+  private const string BonusColorTag = "<color=#7FD67F>";
+  private const string PenaltyColorTag = "<color=#E57373>";
+  private const string ColorEndTag = "</color>";
+  private const string DimTag = "<alpha=#66>";
+  private const string DimEndTag = "<alpha=#FF>";
+
   private GDStory _story;
 
   public UISectionStoryPlayer_Choices() { }
@@ -102,25 +119,10 @@
               button.SetPortraitImage(colonist.PortraitTexture);
             }
 
-            button.SetEnabled(true);
             StoryAction.ActionSuccessChances chances = _story.Current.Action.GetChanceValues(data);
-            // TotalChancePercent is a fraction. For example, 0.255 passes this test and is shown
-            // as "25.5%". Values above zero but below 0.01 use the translated low-chance label
-            // instead. Zero or less shows the rounded percent and disables the button, so that
-            // target cannot be picked.
-            if (chances.TotalChancePercent >= 0.01f)
-            {
-              button.SetDescriptor(string.Format("{0} {1}  {2:0.0}%", displayName, _story.Current.Action.ActionText, chances.TotalChancePercent * 100f));
-            }
-            else if (chances.TotalChancePercent > 0)
-            {
-              button.SetDescriptor(ExtString.Translate("uisecstory.action.lowchance.label", displayName, _story.Current.Action.ActionText));
-            }
-            else
-            {
-              button.SetDescriptor(string.Format("{0} {1:0}%", displayName, chances.TotalChancePercent * 100f));
-              button.SetEnabled(false);
-            }
+            button.SetDescriptor(GetActionTargetLabel(displayName, chances));
+            // A target without any chance of success stays in the list, but cannot be picked.
+            button.SetEnabled(chances.TotalChancePercent > 0);
 
             // The instance id is stored as text; OnActionSelected parses it back as a uint and
             // searches ActionTargets for it.
@@ -187,49 +189,31 @@
       return;
     }
 
-    string text = string.Empty;
-
-    if (successChances.TotalChancePercent >= 0.01f)
-    {
-      text = ExtString.Translate("uisecstory.action.tt.success", successChances.TotalChancePercent * 100f);
-    }
-    else
-    {
-      text = string.Format(ExtString.Translate("uisecstory.action.tt.successlow"));
-    }
-
-    // After the headline comes a struck-through separator and then the base chance, formatted as a
-    // whole percent.
-    text += "\n<s>-------------</s>";
-    text += "\n  Base Success: " + string.Format("{0:P0}", successChances.BaseSuccessChance);
+    StringBuilder text = new StringBuilder();
+    text.Append(GetSuccessHeadline(successChances));
+
+    // After the headline comes a struck-through separator and then the base chance, with the same
+    // single decimal as the total on the button.
+    text.Append(TooltipSeparator);
+    text.Append(TooltipNewEntry);
+    text.Append("Base Success: ");
+    text.Append(FormatPercent(successChances.BaseSuccessChance));
+
+    // Entries that add nothing are collected apart, so that they end up below all the others.
+    StringBuilder idleText = new StringBuilder();
 
     foreach (KeyValuePair<GDJobRole, float> jobRolePercent in successChances.JobRolePercents)
     {
-      // Job roles and attributes that add nothing are still listed, but dimmed with alpha tags;
-      // the closing tag restores full opacity for the next line.
-      if (jobRolePercent.Value == 0)
-      {
-        text += "\n  <alpha=#66> " + ExtString.Translate("uisecstory.action.tt.valuepctnone", jobRolePercent.Key.DisplayName) + "<alpha=#FF>";
-      }
-      else
-      {
-        text += "\n  " + ExtString.Translate("uisecstory.action.tt.valuepct", jobRolePercent.Value * 100f, jobRolePercent.Key.DisplayName);
-      }
+      AppendContribution(text, idleText, jobRolePercent.Key.DisplayName, jobRolePercent.Value);
     }
 
     foreach (KeyValuePair<GDAttribute, float> attributePercent in successChances.AttributePercents)
     {
-      if (attributePercent.Value == 0)
-      {
-        text += "\n  <alpha=#66> " + ExtString.Translate("uisecstory.action.tt.valuepctnone", attributePercent.Key.DisplayName) + "<alpha=#FF>";
-      }
-      else
-      {
-        text += "\n  " + ExtString.Translate("uisecstory.action.tt.valuepct", attributePercent.Value * 100f, attributePercent.Key.DisplayName);
-      }
-    }
-
-    btn.TooltipData.Text = text;
+      AppendContribution(text, idleText, attributePercent.Key.DisplayName, attributePercent.Value);
+    }
+
+    text.Append(idleText.ToString());
+    btn.TooltipData.Text = text.ToString();
   }
 
   private void OnContinueClicked(UISectionItemStoryChoiceBtn btn)
@@ -284,6 +268,65 @@
     _story.PerformActionChoice(btn.CustomData);
   }
 
+  // TotalChancePercent is a fraction. For example, 0.255 is shown as "25.5%". Zero or less is
+  // always shown as "0%", so no negative chance reaches the player.
+  private string GetActionTargetLabel(string displayName, StoryAction.ActionSuccessChances chances)
+  {
+    string actionText = _story.Current.Action.ActionText;
+
+    if (chances.TotalChancePercent >= LowChanceThreshold)
+    {
+      return string.Format("{0} {1}  {2}", displayName, actionText, FormatPercent(chances.TotalChancePercent));
+    }
+
+    if (chances.TotalChancePercent > 0)
+    {
+      return ExtString.Translate("uisecstory.action.lowchance.label", displayName, actionText);
+    }
+
+    return string.Format("{0} {1}  0%", displayName, actionText);
+  }
+
+  // Uses the same cases as GetActionTargetLabel, so the tooltip never contradicts the button.
+  private string GetSuccessHeadline(StoryAction.ActionSuccessChances chances)
+  {
+    if (chances.TotalChancePercent >= LowChanceThreshold)
+    {
+      return ExtString.Translate("uisecstory.action.tt.success", chances.TotalChancePercent * 100f);
+    }
+
+    if (chances.TotalChancePercent > 0)
+    {
+      return ExtString.Translate("uisecstory.action.tt.successlow");
+    }
+
+    return ExtString.Translate("uisecstory.action.tt.success", 0f);
+  }
+
+  private void AppendContribution(StringBuilder text, StringBuilder idleText, string displayName, float value)
+  {
+    // Job roles and attributes that add nothing are still listed, but dimmed with alpha tags;
+    // the closing tag restores full opacity for the next line.
+    if (value == 0)
+    {
+      idleText.Append(TooltipNewEntry);
+      idleText.Append(DimTag);
+      idleText.Append(ExtString.Translate("uisecstory.action.tt.valuepctnone", displayName));
+      idleText.Append(DimEndTag);
+      return;
+    }
+
+    text.Append(TooltipNewEntry);
+    text.Append(value > 0 ? BonusColorTag : PenaltyColorTag);
+    text.Append(ExtString.Translate("uisecstory.action.tt.valuepct", value * 100f, displayName));
+    text.Append(ColorEndTag);
+  }
+
+  private string FormatPercent(float fraction)
+  {
+    return string.Format("{0:0.0}%", fraction * 100f);
+  }
+
   private UISectionItemStoryChoiceBtn SpawnChoiceBtn()
   {
     // Choice buttons are spawned from a prefab path rather than from a UISectionItemType.
